The install log option is only ever exercised switched on. Nothing checks that an install with logging off still copies the set, clears the shader cache and refreshes the shader while writing no install log. The install log is also never cleared between tests, and the option flags carry over from one test to the next. So the "LOG DATE" check in the failing-install test can pass on a log that an earlier test wrote. Each test should start with no install log and known options, and the logging-off case should be covered.

The constructor gives every test a fresh simulator folder under a new GUID name. It points globalsettings.Folder at it, sets the run flags and deletes errorlog.txt from the program folder. That cleanup covers the error log only. The install log, installlog.txt in the same program folder, is left where it is. The three option flags EnableLog, EnableDXT5 and EnableHDR are not reset either. Tests set them and they stay set after the test ends.

This leaves a real hole in one existing check. InstallStopsAtAMissingSourceFileLogsTheErrorAndThrows asserts that installlog.txt contains "LOG DATE: ". Its comment says this shows the install log "was still started". But the theory above it writes installlog.txt with logging on, and nothing removes that file afterwards. If the theory runs first, the header can come from its run, and the assertion proves nothing about the failing install. The theory's own "COPIED TO: " check is safe, because the text includes the per-test sim path, which no earlier run could have written. The bare header check has no such anchor.

The second gap is the option itself. The theory sets globalsettings.EnableLog = true in all three rows, and so does the failing-install test. No test installs with logging off. So nothing pins down that turning the option off stops the install log from being written. Nothing shows either that the rest of the install still works: the copied files, the GoHit count, removal of the shader cache and the copy of Cloud.fx into ShadersHLSL. An install that wrote the log regardless of the option would pass every test today. So would one that skipped part of its real work when logging was off.

My fix has two halves. First, each test starts clean. I add an installLog field next to errorLog and delete that file in the constructor, in the same way as the error log. I widen the comment so it covers both logs and tests that search the log for text. Deleting a file that does not exist raises no error, which the existing comment already relies on for the error log. I also delete the install log in Dispose, so a test that writes one does not leave it in the program folder. Dispose already removes the copied cumulus set in the same way.

Second, the constructor resets EnableLog, EnableDXT5 and EnableHDR to false. The run flags are already reset with a chained assignment, and I use the same form. Without this, a new test that depends on logging being off would only work when the test runner happened to order it after a test that left logging off. With it, "the constructor leaves EnableLog off" becomes a fact the new tests can state and rely on. Every existing test that needs an option on already sets it itself: the theory sets all three and the failing-install test sets EnableLog. So none of them change behaviour.

For the off case I need the same seeding as the theory. That means the cumulus rows from tlkpFileStructures, written into the three source folders of set "7" with the type name as content, plus a shader cache holding old.bin. Copying that block into a new test would double about twenty lines. So I move it into two helpers beside createKey. seedSet takes the set name and returns the DataView of rows. seedShaderCache creates the FSX cache folder under LocalApplicationData with its marker file and returns the folder path. The theory then calls the two helpers in place of the inline block. It keeps its explicit EnableLog = true and its asserts exactly as they are, so no check is dropped or loosened. The comment explaining why each source folder holds its own type name moves with the code into seedSet.

I considered adding a fourth InlineData row with a log parameter instead of new facts. But the theory's name says it logs, and its assertions read installlog.txt unconditionally. Branching every assertion on the flag would make the existing rows harder to read. A separate fact states the off case plainly and reuses the helpers.

The first new fact installs set "7" with all options at the constructor's values: DXT5 off, HDR off, log off. Under the theory's first row, those values select the "Cumulus FSX" folder. So every installed file must read "Cumulus FSX". The hit count must equal rows.Count. The cache folder must be gone. Cloud.fx in ShadersHLSL must match the one in the program folder. Then come the two checks this test exists for: installlog.txt must not exist, and errorlog.txt must not exist. Before the constructor change, the first of these could fail for a wrong reason, namely a log left behind by the theory. After it, a failure means this install wrote the log.

The second new fact covers a case the first cannot. A user may have logged earlier sessions and then switched logging off. I write an install log with a header and a copied line, install with logging off, and assert the file's text is unchanged. That catches both an install that appends despite the option and one that truncates and rewrites the file. For example, suppose the earlier text is "LOG DATE: earlier\r\nCOPIED TO: elsewhere\r\n" and install is correct. The file still reads exactly that afterwards. If install ignored the option, the file would either gain a new "LOG DATE: " header and COPIED TO lines for sim, or lose the earlier lines, and the equality would fail. This test leaves a log in the program folder, and Dispose now removes it.

With the log cleared, the failing-install test's header check gains meaning without any change to its assertions. Take set "404" with logging on. Today, installlog.txt may already hold the theory's header, and the Contains check passes whatever the failing install did. With the change, the file is absent when the test starts. So "LOG DATE: " can only be there if this install opened the log before the first copy failed. I extend that test's comment to say so, because the reason the check holds now lies in the constructor.

Some edge cases. Set "7" is used by both the theory and the new facts. Each test gets a new instance, and Dispose removes the whole cumulus tree under the program folder, so reseeding in each test is safe. seedSet creates folders with Directory.CreateDirectory, which does nothing if they already exist. The shader cache lives outside the temp folder, but every test that seeds it expects install to remove it, as today. The FileCount test with a quoted category now runs with EnableLog false rather than whatever came before. Its only assertions are the zero count and the absent error log, so it is unaffected.

The theory's asserts stay word for word. It still reads installlog.txt through its own Path.Combine, rather than the new field, so those lines stay as they are. The helpers keep the file's style: a summary comment, the database wrapper in a using block, Path.Combine for every path, and the same four-space indentation. No new import is needed, since DataView, DataRowView, Environment and File are already in scope through the existing usings.

@@ -28,12 +28,15 @@
         /// </summary>
         readonly string sim = Path.Combine(Path.GetTempPath(), "norlerix-sim-" + Guid.NewGuid().ToString("N"));
         readonly string errorLog;
+        readonly string installLog;
 
         public ProgramTests() {
             errorLog = Path.Combine(app, "errorlog.txt");
-            // Tests that assert the log is absent must see only errors from their own run;
-            // deleting a log that is not there raises no error.
+            installLog = Path.Combine(app, "installlog.txt");
+            // Tests that assert either log is absent, or look for text in it, must see only what
+            // their own run wrote; deleting a log that is not there raises no error.
             File.Delete(errorLog);
+            File.Delete(installLog);
             Directory.CreateDirectory(Path.Combine(sim, "Texture"));
             Directory.CreateDirectory(Path.Combine(sim, "ShadersHLSL"));
             // The trailing separator copies the form of an AppPath value, so code that appends
@@ -41,10 +44,14 @@
             globalsettings.Folder = sim + "/";
             globalsettings.RunFSX = true;
             globalsettings.RunP3D = globalsettings.RunP3D2 = globalsettings.RunP3D3 = false;
+            // Tests turn these options on themselves; clearing them here keeps one test's choice
+            // from reaching the next.
+            globalsettings.EnableLog = globalsettings.EnableDXT5 = globalsettings.EnableHDR = false;
         }
 
         public void Dispose() {
             Directory.Delete(sim, true);
+            File.Delete(installLog);
             if (Directory.Exists(Path.Combine(app, "cumulus"))) {
                 Directory.Delete(Path.Combine(app, "cumulus"), true);
             }
@@ -69,6 +76,38 @@
             }
             // Null when the key already existed, since the loop body never ran.
             return top;
+        }
+
+        /// <summary>
+        /// Writes every file row of the cumulus category into each source folder of the given set
+        /// and returns the rows.
+        /// </summary>
+        DataView seedSet(string set) {
+            DataView rows;
+            using (var db = new database()) {
+                rows = db.readDataView("select * from tlkpFileStructures where filekey = 'cumulus'");
+            }
+            // Each copy of the set writes its own type name as the content, so reading an
+            // installed file shows which source folder install chose.
+            foreach (string type in new[] { "Cumulus FSX", "Cumulus DXT5 FSX", "Cumulus P3D" }) {
+                string dir = Path.Combine(app, "cumulus", set, type, "512");
+                Directory.CreateDirectory(dir);
+                foreach (DataRowView row in rows) {
+                    File.WriteAllText(Path.Combine(dir, (string)row["filename"]), type);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Seeds the first simulator's shader cache with a file and returns the cache folder, so a
+        /// test can confirm that install removed the cache.
+        /// </summary>
+        static string seedShaderCache() {
+            string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "FSX", "Shaders");
+            Directory.CreateDirectory(cache);
+            File.WriteAllText(Path.Combine(cache, "old.bin"), "old");
+            return cache;
         }
 
         [Theory]
@@ -79,24 +118,8 @@
             globalsettings.EnableDXT5 = dxt5;
             globalsettings.EnableHDR = hdr;
             globalsettings.EnableLog = true;
-            DataView rows;
-            using (var db = new database()) {
-                rows = db.readDataView("select * from tlkpFileStructures where filekey = 'cumulus'");
-            }
-            // Each copy of the set writes its own type name as the content, so reading an
-            // installed file shows which source folder install chose.
-            foreach (string type in new[] { "Cumulus FSX", "Cumulus DXT5 FSX", "Cumulus P3D" }) {
-                string dir = Path.Combine(app, "cumulus", "7", type, "512");
-                Directory.CreateDirectory(dir);
-                foreach (DataRowView row in rows) {
-                    File.WriteAllText(Path.Combine(dir, (string)row["filename"]), type);
-                }
-            }
-            // Seeds the first simulator's shader cache with a file, so the test can confirm that
-            // install removed the cache.
-            string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "FSX", "Shaders");
-            Directory.CreateDirectory(cache);
-            File.WriteAllText(Path.Combine(cache, "old.bin"), "old");
+            DataView rows = seedSet("7");
+            string cache = seedShaderCache();
             var installer = new install();
             int hits = 0;
             installer.GoHit += (s, e) => hits++;
@@ -120,6 +143,43 @@
         }
 
         [Fact]
+        public void InstallWithTheLogOffCopiesTheSetAndWritesNoInstallLog() {
+            // The constructor leaves EnableLog off and removes any install log from an earlier
+            // test.
+            DataView rows = seedSet("7");
+            string cache = seedShaderCache();
+            var installer = new install();
+            int hits = 0;
+            installer.GoHit += (s, e) => hits++;
+
+            installer.installIndividualFiles("cumulus", "7");
+
+            // Turning the log off must change nothing but the log: the files, the hit count, the
+            // cache removal and the shader refresh are the same as with it on.
+            Assert.Equal(rows.Count, hits);
+            foreach (DataRowView row in rows) {
+                Assert.Equal("Cumulus FSX", File.ReadAllText(Path.Combine(sim, (string)row["folder"], (string)row["filename"])));
+            }
+            Assert.False(Directory.Exists(cache));
+            Assert.Equal(File.ReadAllText(Path.Combine(app, "Cloud.fx")), File.ReadAllText(Path.Combine(sim, "ShadersHLSL", "Cloud.fx")));
+            Assert.False(File.Exists(installLog));
+            Assert.False(File.Exists(errorLog));
+        }
+
+        [Fact]
+        public void InstallWithTheLogOffLeavesAnEarlierInstallLogAsItWas() {
+            seedSet("7");
+            // Plays the part of the log of an earlier session that had logging on.
+            string earlier = "LOG DATE: earlier\r\nCOPIED TO: elsewhere\r\n";
+            File.WriteAllText(installLog, earlier);
+
+            new install().installIndividualFiles("cumulus", "7");
+
+            // With the log off, install must neither append to nor replace the earlier log.
+            Assert.Equal(earlier, File.ReadAllText(installLog));
+        }
+
+        [Fact]
         public void InstallStopsAtAMissingSourceFileLogsTheErrorAndThrows() {
             globalsettings.EnableLog = true;
             var installer = new install();
@@ -128,7 +188,8 @@
 
             // Set "404" has no source folder, so the first copy fails. The test then checks that
             // nothing was counted, no shader was written, the error was logged and the install log
-            // was still started.
+            // was still started. The constructor removed any earlier install log, so the header
+            // found below was written by this run.
             Assert.ThrowsAny<IOException>(() => installer.installIndividualFiles("cumulus", "404"));
 
             Assert.Equal(0, hits);
